ArticulosDeRutaCrear registers the GLS article catalogue for one route per call, each call in its own transaction. Setting up several routes therefore means several calls, and a failed write partway leaves some routes registered and others not. The result also always reports 25, so nobody can tell how many rows were really stored.

We want one call that takes several route codes and registers them together or not at all, counting a repeated code once and accepting an empty set. It should also report how many rows it stored. The existing single-route call must keep behaving as it does.

ArticulosDeRutaCrear does three jobs in one body. It declares 25 article records for the route code it receives, copies them one by one into a list, and then walks that list inside a transaction, storing each record whose lookup gives a Procesados of zero. The catalogue and the storing cannot be used apart, and everything hangs on a single _RutaCodigo.

That shape causes the first problem. The transaction starts and ends within the call, so its protection reaches exactly one route. Whoever sets up several routes has to loop outside, and each pass finalizes its own work. If the third route fails, the first two are already finalized, and nothing in this method can take them back.

The second problem is the result. On success Procesados is articulosVOs.Count, which is the catalogue size whatever happened in the loop. A first registration and a repeated one that writes nothing both return 25. The comment above the return admits this, but a caller has no way to get the other number. With several routes in one call that gap matters more, because the interesting question becomes how much was actually missing.

Take two routes, 7 and 9, where route 7 already has 3 of its articles and route 9 has none. Today that is two calls: the first writes 22 rows, the second writes 25, each uses its own transaction, and each returns Procesados 25. With the new call both codes go in together, one transaction covers all 50 lookups, Procesados is 50, and the reported number of stored rows is 47.

Now suppose the write of article 1095326 for route 9 fails. Today route 7 has been finalized by then and stays registered. In the new call that article is the 30th record in the list, the loop returns the failed write's own result before TransaccionFinalizar is reached, and neither route is finalized. I am relying on the disposal of trx to discard unfinalized work, which is what the existing early return already relies on, so the assumption is not new.

The simplest structure is to keep one flat list of records and leave the loop alone. Each record already carries its RutaCodigo and the lookup reads it from the record, so the loop does not care whether the records belong to one route or ten. I only need to fill the list differently. The alternative, a loop over routes around the loop over articles, would indent the whole storing part one level deeper and gain nothing.

To fill the list per route, the catalogue has to become something I can ask for with a route code. I move it into a private method that returns the 25 records. While doing that I drop the named locals and the matching run of Add calls: every article currently has to be written twice, once as a declaration and once as an Add, and forgetting the second would silently leave an article out. A collection initializer states each one once. The codes, the description constants and the order stay as they are.

The single-route method then becomes a call to the several-routes one with a list of one code. I prefer this to two parallel bodies, since the rule for deciding what is missing should exist once. Its signature does not change, and neither does what it returns: Ok with Procesados 25, or the failing write's result. PlataformaServicios creates this class for PlataformaEn.GLS, and the class declares IPlataformaServicios, so I leave that signature strictly alone. The new overload belongs to the GLS class itself; code that only holds the interface will probably need the concrete type to reach it.

For the number of stored rows I use an out parameter. Changing the meaning of Procesados would be shorter, but anyone who reads 25 as success today would suddenly see 0 on a repeated run. Putting the number in the result's text would mix data with a message that is empty on success now. An out parameter makes the new information explicit and touches no existing result.

The number must not claim rows that were never finalized. I count in a local variable and hand it over only after TransaccionFinalizar has been called, with the out parameter set to zero at the very start. In the failure above, 26 rows might have been written before the error, yet the caller gets 0. TransaccionFinalizar is called today without looking at anything it might return, and I keep it that way; if it can signal failure other than by an exception, that is a separate question that still has to be checked.

Repeated route codes need a decision. Since the lookup works inside the same transaction as the writes, a second pass over route 7 should find the rows already there and store nothing, so the data would be safe anyway. Procesados would still be inflated, though: 7, 9, 7 would give 75 for two routes. A HashSet keeps each code once, so that input gives 50, the same as 7 and 9, and saves 25 pointless lookups. HashSet lives in System.Collections.Generic, which the file already imports.

An empty set of codes is not an error, as there is simply nothing to register. I return Ok with Procesados 0 and a stored count of 0 before any transaction is opened. This cannot affect the single-route call, which always passes one code and so always has 25 records.

Two things I deliberately leave as they are. The ProgresoVO argument is not used by the present body, and I only pass it along. The loop also judges a lookup by its Procesados alone and never by its Ok flag; I cannot assume that an empty search comes back as Ok, so treating a false flag as failure could break ordinary first registrations. The cost of the new call is a longer transaction, 25 lookups per route, which seems fair for an all-or-nothing guarantee on a setup task.

Tests should pin the single-route call first: 25 in Procesados both on an empty route and on a repeated run. For several routes they should cover the 47 of 50 example, the repeated code giving the same totals, the empty set, and a write that fails on the second route, checking that the failing result is returned, the stored count is 0 and the first route has no new rows afterwards. A check of the 25 article codes in order would also guard the rewritten catalogue. The comments describing one route, including the one at the top, need to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Implements part of the GLS shipping platform: it declares the per-instance state the class
  * keeps, builds its business-logic helpers once in the constructor, and registers a fixed
- * catalogue of route articles. ArticulosDeRutaCrear builds 25 article records for one route code.
- * It then opens a single transaction, looks each record up by article code and route code, and
- * stores only those the lookup reports as absent. The transaction is finalized only after every
- * record has been handled.
+ * catalogue of route articles. ArticulosDeRutaCrear builds 25 article records for each route code
+ * it is given, one or several. It then opens a single transaction, looks each record up by article
+ * code and route code, and stores only those the lookup reports as absent. The transaction is
+ * finalized only after every record of every route has been handled, so several routes are
+ * registered together or not at all.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -117,72 +118,89 @@
         /// <summary>
         /// Returns an Ok result whose Procesados is the size of the catalogue, 25, whether or not
         /// any row had to be written. A failed write returns that write's own result at once.
+        /// The overload that takes several route codes also reports how many rows were stored.
         /// </summary>
         public ResultVO ArticulosDeRutaCrear(int _RutaCodigo, ProgresoVO p)
         {
+            // One route is the several-routes case with a single code, so both calls share the
+            // same lookup, write and transaction rules.
+            int grabados;
+            return ArticulosDeRutaCrear(new List<int> { _RutaCodigo }, p, out grabados);
+        }
+
+        /// <summary>
+        /// Builds the fixed catalogue, 25 new records, each bound to the given route code.
+        /// </summary>
+        private List<ArticuloRutaVO> ArticulosDeRutaCatalogo(int _RutaCodigo)
+        {
+            return new List<ArticuloRutaVO>
+            {
+                // Two records are built per size, a PAQ and a P3E variant.
+                new ArticuloRutaVO("1095312", CONST.paq075descripcion, _RutaCodigo),
+                new ArticuloRutaVO("1044649", CONST.p3e075descripcion, _RutaCodigo),
+                new ArticuloRutaVO("1095319", CONST.paq300descripcion, _RutaCodigo),
+                new ArticuloRutaVO("1044656", CONST.p3e300descripcion, _RutaCodigo),
+                new ArticuloRutaVO("1095326", CONST.paq600descripcion, _RutaCodigo),
+                new ArticuloRutaVO("1044663", CONST.p3e600descripcion, _RutaCodigo),
+                new ArticuloRutaVO("1095333", CONST.paq1000descripcion, _RutaCodigo),
+                new ArticuloRutaVO("1044670", CONST.p3e1000descripcion, _RutaCodigo),
+                new ArticuloRutaVO("1095340", CONST.paq2500descripcion, _RutaCodigo),
+                new ArticuloRutaVO("1044677", CONST.p3e2500descripcion, _RutaCodigo),
+                new ArticuloRutaVO("1095347", CONST.paq4000descripcion, _RutaCodigo),
+                new ArticuloRutaVO("1044684", CONST.p3e4000descripcion, _RutaCodigo),
+                new ArticuloRutaVO("1095354", CONST.paq5000descripcion, _RutaCodigo),
+                new ArticuloRutaVO("1044691", CONST.p3e5000descripcion, _RutaCodigo),
+                new ArticuloRutaVO("1095361", CONST.paq7500descripcion, _RutaCodigo),
+                new ArticuloRutaVO("1044698", CONST.p3e7500descripcion, _RutaCodigo),
+                new ArticuloRutaVO("1095368", CONST.paq10000descripcion, _RutaCodigo),
+                new ArticuloRutaVO("1044705", CONST.p3e10000descripcion, _RutaCodigo),
+                new ArticuloRutaVO("1095375", CONST.paq25000descripcion, _RutaCodigo),
+                new ArticuloRutaVO("1044712", CONST.p3e25000descripcion, _RutaCodigo),
+
+                // Two of these share impdescripcion and two share segdescripcion. They differ only
+                // by article code, so both pairs stay distinct under the code-and-route lookup.
+                new ArticuloRutaVO("13796", CONST.impgC0descripcion, _RutaCodigo),
+                new ArticuloRutaVO("74592", CONST.impdescripcion, _RutaCodigo),
+                new ArticuloRutaVO("92252", CONST.segdescripcion, _RutaCodigo),
+                new ArticuloRutaVO("100193", CONST.impdescripcion, _RutaCodigo),
+                new ArticuloRutaVO("100199", CONST.segdescripcion, _RutaCodigo)
+            };
+        }
+
+        /// <summary>
+        /// Registers the catalogue for several routes in one transaction. Returns an Ok result
+        /// whose Procesados is 25 for each distinct route, and leaves in _Grabados the number of
+        /// rows really stored. A failed write returns that write's own result at once, with
+        /// _Grabados at zero, and no route is finalized.
+        /// </summary>
+        public ResultVO ArticulosDeRutaCrear(IEnumerable<int> _RutasCodigos, ProgresoVO p, out int _Grabados)
+        {
+            _Grabados = 0;
+
+            // A route code that comes more than once is taken only the first time, so it neither
+            // repeats its lookups nor inflates Procesados.
             List<ArticuloRutaVO> articulosVOs = new List<ArticuloRutaVO>();
-
-            // Each article is bound to the given route code, and the lookup below keys on that
-            // pair. Two records are built per size, a PAQ and a P3E variant.
-            ArticuloRutaVO PAQ075 = new ArticuloRutaVO("1095312", CONST.paq075descripcion, _RutaCodigo);
-            ArticuloRutaVO P3E075 = new ArticuloRutaVO("1044649", CONST.p3e075descripcion, _RutaCodigo);
-            ArticuloRutaVO PAQ300 = new ArticuloRutaVO("1095319", CONST.paq300descripcion, _RutaCodigo);
-            ArticuloRutaVO P3E300 = new ArticuloRutaVO("1044656", CONST.p3e300descripcion, _RutaCodigo);
-            ArticuloRutaVO PAQ600 = new ArticuloRutaVO("1095326", CONST.paq600descripcion, _RutaCodigo);
-            ArticuloRutaVO P3E600 = new ArticuloRutaVO("1044663", CONST.p3e600descripcion, _RutaCodigo);
-            ArticuloRutaVO PAQ1000 = new ArticuloRutaVO("1095333", CONST.paq1000descripcion, _RutaCodigo);
-            ArticuloRutaVO P3E1000 = new ArticuloRutaVO("1044670", CONST.p3e1000descripcion, _RutaCodigo);
-            ArticuloRutaVO PAQ2500 = new ArticuloRutaVO("1095340", CONST.paq2500descripcion, _RutaCodigo);
-            ArticuloRutaVO P3E2500 = new ArticuloRutaVO("1044677", CONST.p3e2500descripcion, _RutaCodigo);
-            ArticuloRutaVO PAQ4000 = new ArticuloRutaVO("1095347", CONST.paq4000descripcion, _RutaCodigo);
-            ArticuloRutaVO P3E4000 = new ArticuloRutaVO("1044684", CONST.p3e4000descripcion, _RutaCodigo);
-            ArticuloRutaVO PAQ5000 = new ArticuloRutaVO("1095354", CONST.paq5000descripcion, _RutaCodigo);
-            ArticuloRutaVO P3E5000 = new ArticuloRutaVO("1044691", CONST.p3e5000descripcion, _RutaCodigo);
-            ArticuloRutaVO PAQ7500 = new ArticuloRutaVO("1095361", CONST.paq7500descripcion, _RutaCodigo);
-            ArticuloRutaVO P3E7500 = new ArticuloRutaVO("1044698", CONST.p3e7500descripcion, _RutaCodigo);
-            ArticuloRutaVO PAQ10000 = new ArticuloRutaVO("1095368", CONST.paq10000descripcion, _RutaCodigo);
-            ArticuloRutaVO P3E10000 = new ArticuloRutaVO("1044705", CONST.p3e10000descripcion, _RutaCodigo);
-            ArticuloRutaVO PAQ25000 = new ArticuloRutaVO("1095375", CONST.paq25000descripcion, _RutaCodigo);
-            ArticuloRutaVO P3E25000 = new ArticuloRutaVO("1044712", CONST.p3e25000descripcion, _RutaCodigo);
-
-            // IMP and IMP2 share one description constant, as do SEG and SEG2. They differ only by
-            // article code, so both pairs stay distinct under the code-and-route lookup.
-            ArticuloRutaVO IMPGC0 = new ArticuloRutaVO("13796", CONST.impgC0descripcion, _RutaCodigo);
-            ArticuloRutaVO IMP = new ArticuloRutaVO("74592", CONST.impdescripcion, _RutaCodigo);
-            ArticuloRutaVO SEG = new ArticuloRutaVO("92252", CONST.segdescripcion, _RutaCodigo);
-            ArticuloRutaVO IMP2 = new ArticuloRutaVO("100193", CONST.impdescripcion, _RutaCodigo);
-            ArticuloRutaVO SEG2 = new ArticuloRutaVO("100199", CONST.segdescripcion, _RutaCodigo);
-
-            articulosVOs.Add(PAQ075);
-            articulosVOs.Add(P3E075);
-            articulosVOs.Add(PAQ300);
-            articulosVOs.Add(P3E300);
-            articulosVOs.Add(PAQ600);
-            articulosVOs.Add(P3E600);
-            articulosVOs.Add(PAQ1000);
-            articulosVOs.Add(P3E1000);
-            articulosVOs.Add(PAQ2500);
-            articulosVOs.Add(P3E2500);
-            articulosVOs.Add(PAQ4000);
-            articulosVOs.Add(P3E4000);
-            articulosVOs.Add(PAQ5000);
-            articulosVOs.Add(P3E5000);
-            articulosVOs.Add(PAQ7500);
-            articulosVOs.Add(P3E7500);
-            articulosVOs.Add(PAQ10000);
-            articulosVOs.Add(P3E10000);
-            articulosVOs.Add(PAQ25000);
-            articulosVOs.Add(P3E25000);
-
-            articulosVOs.Add(IMPGC0);
-            articulosVOs.Add(IMP);
-            articulosVOs.Add(SEG);
-            articulosVOs.Add(IMP2);
-            articulosVOs.Add(SEG2);
+            HashSet<int> rutasIncluidas = new HashSet<int>();
+            foreach (int rutaCodigo in _RutasCodigos)
+            {
+                if (rutasIncluidas.Add(rutaCodigo))
+                {
+                    articulosVOs.AddRange(ArticulosDeRutaCatalogo(rutaCodigo));
+                }
+            }
+
+            // Without routes there is nothing to register and no transaction is opened.
+            if (articulosVOs.Count == 0)
+            {
+                return new ResultVO(true, "", 0, ResultVoTipoEn.Ok) { Procesados = 0 };
+            }
 
             // A new local instance handles the transaction and every read and write below, so all
             // of them use the same trx.Value.
             ArticuloRutasBLL artBLL = new ArticuloRutasBLL();
+
+            // Rows written so far. The caller gets this number only after the finalize step.
+            int grabados = 0;
 
             using (ResultVO<TransaccionVO> trx = artBLL.TransaccionIniciar())
             {
@@ -193,8 +211,8 @@
                     ResultVO resultGrab = artBLL.BuscarPorArticuloCodigoYRutaCodigo(ruta.ArticuloCodigo, ruta.RutaCodigo, trx.Value);
 
                     // A Procesados of zero is read as "no such article for this route", and only
-                    // then is the record saved. Running the method again for the same route adds
-                    // only what is missing. With 3 existing rows, 22 are written.
+                    // then is the record saved. Running the method again for the same routes adds
+                    // only what is missing. A route with 3 existing rows gets the other 22.
                     if (resultGrab.Procesados == 0)
                     {
                         resultGrab = artBLL.Grabar(ruta, trx.Value);
@@ -202,19 +220,23 @@
                         {
                             // Returning here leaves the using block before TransaccionFinalizar is
                             // called. The commit step is skipped and only the disposal of trx
-                            // runs.
+                            // runs. This holds for the rows of every route, so _Grabados stays at
+                            // zero.
                             return resultGrab;
                         }
+
+                        grabados++;
                     }
                 }
                     
                 // The transaction is finalized with true only once the loop has finished, that is,
-                // after every lookup and every needed save has succeeded.
+                // after every lookup and every needed save of all the routes has succeeded.
                 artBLL.TransaccionFinalizar(true, trx.Value);
+                _Grabados = grabados;
             }
 
-            // Procesados holds articulosVOs.Count, 20 size variants plus 5 extra articles, not the
-            // number of rows actually saved.
+            // Procesados holds articulosVOs.Count, 20 size variants plus 5 extra articles for each
+            // distinct route. The number of rows actually saved is in _Grabados.
             return new ResultVO(true, "", 0, ResultVoTipoEn.Ok) { Procesados = articulosVOs.Count };
         }
 
